The message popup shows only the newest notification. When a second message arrives while one is on screen, its colour, header and text simply replace the first, and the earlier message's countdown is thrown away. An error followed quickly by an Info message therefore disappears before anyone can read it. Messages should appear one after another in arrival order, each for its full display time or until the user closes it. While one is on screen, the header should show how many more are waiting, so nothing is lost silently.

Today `App_NotifyMessage` is a last-writer-wins handler. Each call cancels `popupCts`, creates a new source and writes the new colour, header and body straight into `MessagePopup`, `MessageHeader` and `MessageBody`. If the popup is already visible and not sliding out, it skips the slide-in and only changes colour and text. It then waits 6000 ms on the new token and slides the popup out. Any earlier message is gone as soon as the next one arrives. Its text has been overwritten, and its pending `Task.Delay` throws `TaskCanceledException`, which the catch swallows.

Take an error "CAN timeout" at t = 0 s and an Info "Connected" at t = 1 s. With the present lines the popup turns red at 0 s, turns green with "Info" / "Connected" at 1 s, and slides out at 7 s. The error was on screen for one second, and nothing records that it was ever shown. For an application that reports connection errors through this popup, losing an error to a routine Info message is the worst way for it to fail.

The cause is in the structure. There is one popup and one set of text fields, and incoming messages are applied to them directly. No place holds a message that has not been shown yet. So the fix has to add that place, a FIFO of `NotifyMessageEventArgs`, and something that works through it one message at a time.

I will keep `App_NotifyMessage` as the entry point, with the same signature and still `async void`, so the subscription in the constructor stays as it is. The handler enqueues the message. If a display loop is already running, it only refreshes the header counter and returns. Otherwise it awaits a new `ShowQueuedMessagesAsync` loop. A private `isShowingMessages` flag tells it which case applies. I await the loop rather than discarding the task, so an exception inside it still surfaces the way it does today from an `async void` handler, and is not quietly lost.

The loop dequeues a message, creates a fresh `popupCts` for it, shows it with the slide-in, and waits 6000 ms on that token. The catch for `TaskCanceledException` stays, now around this single wait. After the wait it sets `popupCts` to null, awaits `CloseMessagePopupAsync`, and goes on to the next message. A `finally` clears `isShowingMessages`. This matters: if anything throws in the middle, the next notification must still be able to start a new loop instead of piling up in the queue forever.

I considered the smaller option the current code suggests: keep overwriting, but stretch the timer or only let errors replace errors. That still loses messages whenever two arrive close together, which is the exact case that needs fixing. Another option is stacking several popups. That would need new XAML elements and layout, while a queue works with the single `MessagePopup` that exists. With the counter in the header, the user can also see that more is coming.

The counter is handled by `UpdateMessageHeader`. It writes the base header, "Info" or "Error!", kept in a `currentHeader` field. When `pendingMessages.Count` is above zero it appends " (+n)". The queue counts only the waiting messages: the one on screen has already been dequeued before `ShowMessage` calls `UpdateMessageHeader`. In the example, the header therefore reads "Error! (+1)" from 1 s until the error leaves. I call it from `ShowMessage` and from the handler's early-return path, so the number grows as messages arrive and shrinks as they are shown.

The close button changes meaning slightly. Today `CloseMessagePopup_Click` sets `isPopupClosing` and runs the slide-out itself, while the 6 s delay keeps running and is only skipped afterwards by the `!isPopupClosing` check. With a queue, the loop must own the slide-out, otherwise the next message could slide in while the click's slide-out is still running. So the click only does `popupCts?.Cancel()`. The loop's delay ends early, and the normal slide-out and advance follow. The handler name stays, because the XAML probably refers to it. It no longer needs `async`, which does not change its delegate signature.

Because the loop always awaits the slide-out before it shows the next message, slide-in and slide-out never run at the same time. That makes `isPopupClosing` unnecessary, and I remove it together with everything that reads or writes it. In `CloseMessagePopupAsync` the `Completed` handler can now collapse the popup unconditionally, and I rewrite its comment to say so. The comment on `tcs` about callers resuming after the 300 ms slide-out stays true. The old "the slide-in restarts only when the popup is hidden or sliding out" branch goes too. `ShowMessage` always makes the popup visible and starts the same 300 ms `CubicEase` slide-in to Y = 0, because by then the previous message is already gone. This also removes a fragile spot. In the present code a slide-in can replace a running slide-out on the same property, and then that slide-out's `Completed` probably never fires, which would leave the awaited `tcs` pending.

Setting `popupCts` to null before the slide-out means a click during the 300 ms slide-out does nothing. Without that, it would cancel a source whose wait has already finished, which is harmless but pointless. A click during the slide-in cancels the wait immediately, and the slide-out then replaces the slide-in on the Y property. That is the same replacement the present code already relies on, and this time no awaited completion hangs on the replaced animation. A double click cancels an already cancelled source, which is a no-op.

A message that arrives during a slide-out finds `isShowingMessages` still true, so it is enqueued. The loop shows it as soon as the slide-out completes. The popup goes fully out and back in rather than jumping. Compared with today, that costs at most the 300 ms of the slide-out. The loop also checks `pendingMessages.Count` again after every slide-out, so a message that arrived at any point during the wait or the slide-out is never skipped.

All of this relies on `NotifyMessage` being raised on the UI thread, so that the queue and the flag need no locking. The present handler already writes `MessagePopup` and the text blocks directly, so that is probably guaranteed by whatever raises the event, and I keep the same assumption. `Queue<T>` needs `System.Collections.Generic`, which I add to the usings.

With the new lines, the example runs as follows. At 0 s the error slides in with header "Error!". At 1 s the header becomes "Error! (+1)". At 6 s the wait ends and the error slides out until 6.3 s. Then "Info" / "Connected" slides in with no counter, stays until about 12.3 s, and slides out. If the user presses close at 2 s instead, the error leaves at 2 s to 2.3 s and the Info follows straight away with its own full 6 s. A single message on its own behaves as it does today: it slides in, stays 6 s, slides out and collapses.

A test, or a manual check with a stub that raises `NotifyMessage`, should cover several things. Three messages raised back to back are shown in order with headers "(+2)", "(+1)" and then none. Pressing close advances to the next message rather than hiding everything. The popup ends collapsed once the queue is empty. A message raised after the final slide-out starts the loop again, instead of being stranded because `isShowingMessages` was not reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -10,15 +11,24 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Each new message cancels the previous source, so only the latest message's 6 s timer can
-    /// auto-close the popup.
+    /// Source for the 6 s wait of the message on screen. The close button cancels it to end that
+    /// wait early. Null while no message is waiting to be dismissed.
     /// </summary>
     private CancellationTokenSource? popupCts;
     /// <summary>
-    /// True from the start of a slide-out until the next message arrives. The slide-out Completed
-    /// handler collapses the popup only while this is still true.
-    /// </summary>
-    private bool isPopupClosing = false;
+    /// Messages not shown yet, in arrival order. Each one is shown only after the previous one has
+    /// slid out.
+    /// </summary>
+    private readonly Queue<NotifyMessageEventArgs> pendingMessages = new();
+    /// <summary>
+    /// True while the display loop runs, so a new message is only queued instead of starting a
+    /// second loop.
+    /// </summary>
+    private bool isShowingMessages = false;
+    /// <summary>
+    /// Header of the message on screen, without the counter of waiting messages.
+    /// </summary>
+    private string currentHeader = string.Empty;
 
     public MainWindow()
     {
@@ -112,56 +122,89 @@
 
     private async void App_NotifyMessage( object sender, NotifyMessageEventArgs e )
     {
-        // Cancelling makes the older handler's pending Task.Delay throw TaskCanceledException,
-        // which is caught below. An older message therefore never closes a newer one early.
-        popupCts?.Cancel(); // Cancella eventuale task precedente
-        popupCts = new CancellationTokenSource();
-        var token = popupCts.Token;
-
+        // Messages queue up instead of overwriting the one on screen, so a quick Info right after
+        // an error no longer hides the error.
+        pendingMessages.Enqueue( e );
+
+        if( isShowingMessages )
+        {
+            // The running loop shows it later. For now only the counter in the header changes.
+            UpdateMessageHeader();
+            return;
+        }
+
+        await ShowQueuedMessagesAsync();
+    }
+
+    private async Task ShowQueuedMessagesAsync()
+    {
+        isShowingMessages = true;
+        try
+        {
+            // Each message gets its own 6 s (less if closed by hand) with its own slide-in and
+            // slide-out. The next one starts only after the previous one is gone.
+            while( pendingMessages.Count > 0 )
+            {
+                var message = pendingMessages.Dequeue();
+                popupCts = new CancellationTokenSource();
+                var token = popupCts.Token;
+
+                ShowMessage( message );
+
+                try
+                {
+                    await Task.Delay( 6000, token );
+                }
+                catch( TaskCanceledException ) { }
+
+                // From here the close button has nothing left to cancel for this message.
+                popupCts = null;
+                await CloseMessagePopupAsync();
+            }
+        }
+        finally
+        {
+            isShowingMessages = false;
+        }
+    }
+
+    private void ShowMessage( NotifyMessageEventArgs e )
+    {
         SolidColorBrush color = e.Type == MessageType.Info ? Brushes.ForestGreen : Brushes.IndianRed;
         MessagePopup.Background = color;
-        MessageHeader.Text = e.Type == MessageType.Info ? "Info" : "Error!";
+        currentHeader = e.Type == MessageType.Info ? "Info" : "Error!";
+        UpdateMessageHeader();
         MessageBody.Text = e.Message;
 
-        // The slide-in restarts only when the popup is hidden or sliding out. Starting it replaces
-        // a running slide-out on the same Y property. An already visible popup keeps its position
-        // and only changes colour and text.
-        if( MessagePopup.Visibility != Visibility.Visible || isPopupClosing ) // anche se sta scorrendo via
-        {
-            MessagePopup.Visibility = Visibility.Visible;
-
-            var slideAnimation = new System.Windows.Media.Animation.DoubleAnimation
-            {
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds( 300 ),
-                EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
-            };
-            ( (System.Windows.Media.TranslateTransform)MessagePopup.RenderTransform ).BeginAnimation( System.Windows.Media.TranslateTransform.YProperty, slideAnimation );
-        }
-        // Cleared after the slide-in, so a slide-out that is still finishing sees false and leaves
-        // the popup visible.
-        isPopupClosing = false;
-
-        try
-        {
-            await Task.Delay( 6000, token );
-            // Skipped when the close button already started a slide-out during the 6 s wait.
-            if( !isPopupClosing )
-                await CloseMessagePopupAsync();
-        }
-        catch( TaskCanceledException ) { }
-    }
-
-
-    private async void CloseMessagePopup_Click( object sender, RoutedEventArgs e )
-    {
-        isPopupClosing = true;
-        await CloseMessagePopupAsync();
+        // The previous message has always slid out by now, so the slide-in always starts from a
+        // hidden popup.
+        MessagePopup.Visibility = Visibility.Visible;
+
+        var slideAnimation = new System.Windows.Media.Animation.DoubleAnimation
+        {
+            To = 0,
+            Duration = TimeSpan.FromMilliseconds( 300 ),
+            EasingFunction = new System.Windows.Media.Animation.CubicEase { EasingMode = System.Windows.Media.Animation.EasingMode.EaseOut }
+        };
+        ( (System.Windows.Media.TranslateTransform)MessagePopup.RenderTransform ).BeginAnimation( System.Windows.Media.TranslateTransform.YProperty, slideAnimation );
+    }
+
+    private void UpdateMessageHeader()
+    {
+        // Shows how many messages wait after the one on screen, e.g. "Error! (+2)".
+        MessageHeader.Text = pendingMessages.Count > 0 ? $"{currentHeader} (+{pendingMessages.Count})" : currentHeader;
+    }
+
+
+    private void CloseMessagePopup_Click( object sender, RoutedEventArgs e )
+    {
+        // Ends the wait of the message on screen. The display loop slides it out and then shows
+        // the next waiting message, if any.
+        popupCts?.Cancel();
     }
 
     private async Task CloseMessagePopupAsync()
     {
-        isPopupClosing = true;
         var tcs = new TaskCompletionSource<bool>();
 
         var slideOut = new System.Windows.Media.Animation.DoubleAnimation
@@ -173,8 +216,9 @@
 
         slideOut.Completed += ( s, _ ) =>
         {
-            if( isPopupClosing ) // un nuovo messaggio nel frattempo resta visibile
-                MessagePopup.Visibility = Visibility.Collapsed;
+            // The display loop starts nothing else on the popup during a slide-out, so it can
+            // always be collapsed here.
+            MessagePopup.Visibility = Visibility.Collapsed;
             // Callers awaiting this method resume only after the 300 ms slide-out has ended.
             tcs.SetResult( true );
         };
